The check that a day-first date such as "31/01/2024" is rejected, and that the first test's update date reads as 5 March 2024, only ever runs under whatever culture the test machine happens to have. Under a culture that writes dates day first, such as British English or German, a culture-sensitive date parse would accept "31/01/2024", so the outcome depends on the machine. The tests should show that package-info dates read the same way under every common culture, that the ISO date yields the expected day, and that the day-first form fails everywhere.

The date assertions in these tests make promises the code does not actually check. CreateFrom_WithoutComponentsIsNotInstallable_BadVersionOrDateThrows says that the day-first "31/01/2024" fails with FormatException while "2024-01-31" parses. But it runs once, under the thread's current culture, and that is whatever the developer's machine or the build agent was set to. The first test is similar: it asserts that the fetched update date becomes new DateTime(2024, 3, 5), again under the ambient culture only.

The weakness is the hidden dependency. If CreateFrom reads update_date with a culture-sensitive parse, which is probably how a plain DateTime.Parse call would behave, the result changes from machine to machine. Take "31/01/2024". Under en-US a culture-sensitive parse reads 31 as a month and throws FormatException, so the test passes there. Under en-GB the same string reads as 31 January 2024 and nothing throws, so the test fails. Under de-DE the parse is lenient about the separator and most likely also succeeds. The test therefore proves nothing about the property it names: on a US machine it passes whether or not parsing is culture-safe.

The mirror case matters just as much. A package dated "2024-03-05" must never become 3 May. ISO order is normally recognised under every culture, but the test should check that claim rather than rely on it. Whether CreateFrom already parses independently of the culture still has to be checked. Running the assertions under pinned cultures is exactly what settles that question.

One option is to pin a single culture, such as the invariant culture, for the whole class. That would make the test deterministic, but in the wrong direction. The invariant culture is month-first, so "31/01/2024" fails there whatever the parsing code does, and a culture-sensitive CreateFrom would still pass. What pins the behaviour down is running the same assertions under several real cultures that disagree about field order: en-US (month first), en-GB and de-DE (day first), and ja-JP (year first with slashes). If the result is the same under all four, the parse does not depend on the culture.

For the sync test I turn the Fact into a Theory with one InlineData per culture name. I keep the method name, so nothing that refers to it by name breaks, and xUnit reports each culture as its own case. That makes it obvious which culture breaks if one ever does. The body keeps all three existing checks: the empty package is not installable, version "1" throws ArgumentException, and "31/01/2024" throws FormatException. It also gains a positive check that the default "2024-01-31" yields new DateTime(2024, 1, 31) in UpdateDate_. The old comment claimed that "2024-01-31" parses, but only the installable and version checks carried it, and neither looked at the resulting day. So the comment promised something nothing checked. I also assert that the default version "1.0" comes back as new Version(1, 0). Version parsing is not culture-sensitive, but the check is cheap and confirms that the rest of the info is intact under each culture.

Switching cultures needs a small helper that sets CultureInfo.CurrentCulture and CurrentUICulture to a named culture, runs an action, and restores the previous values in a finally block. The restore matters. A failing Assert throws, and without the finally the altered culture would leak into whatever test runs next on that thread or async flow, and that test could fail for no reason of its own. I set the UI culture as well so that exception messages and other culture lookups match the formatting culture. I use CultureInfo.GetCultureInfo because it returns cached read-only instances, which is enough here since nothing is modified. This needs a using for System.Globalization, placed in alphabetical order after System.Collections.Generic.

The first test is async and fetches from the host, so I leave its structure as it is. After the existing assertions, though, I already hold the fetched json. Rebuilding the item from that same json under en-GB, de-DE and en-US is purely synchronous work. So a short loop calls the helper for each culture and asserts that UpdateDate_ is still new DateTime(2024, 3, 5). That covers the real payload as well as the hand-built one. A day-first parse that misread the date would give 3 May, and the assertion would catch it. A comment states that the expected reading is 5 March, not 3 May, so the intent survives later edits.

Some edge cases I considered. CreateFrom is called repeatedly on the same json object, which is probably harmless because building an item should not mutate its input; the first test already builds from it once. The version check with "1" throws ArgumentException because Version needs a major and a minor part, and that has nothing to do with culture. Keeping it inside the culture wrapper does no harm and keeps the test's shape. In the theory, the helper restores the culture after each case, so parallel collections and later tests see the original settings.

With these cultures in place, the expected results are as follows. Under en-GB, "2024-01-31" must still give 31 January 2024 and "31/01/2024" must throw, even though a British reader would call the second a valid date. Under en-US, "31/01/2024" must throw and the ISO date must give the same day. If CreateFrom really does use a culture-sensitive parse, the en-GB and de-DE cases will fail. That is the intended signal that package dates depend on the machine.

The header comment of the class lists what the tests cover, so I extend it with a sentence saying that dates must read the same under any culture and that the date checks run under several. Otherwise the class description would not mention the theory's purpose. I also reword the inline comments in the rewritten test to match the new assertions: the ISO date reads as 31 January under every culture, and the day-first form fails even where the machine's own culture writes dates day first.

I drop no existing assertion and loosen none. The installable flag, the version exception and the FormatException are all still checked, now once per culture instead of once in total. CompareWithRemote and the default-package test have nothing to do with date parsing, so I leave them alone.

@@ -2,11 +2,14 @@
  * Tests how package items are built and compared. RemotePackageItem.CreateFrom turns fetched
  * package-info JSON into a PackageInfo with a parsed version, a parsed date and ordered
  * components. compare_with_remote marks an installed package and its matching components as
- * updatable. DefaultPackageItem offers components whose code comes built in. Only the first test
- * fetches from the host, but the whole class joins the "package host" collection.
+ * updatable. DefaultPackageItem offers components whose code comes built in. Dates in package info
+ * must read the same whatever culture the machine runs under, so the date checks run under several
+ * cultures. Only the first test fetches from the host, but the whole class joins the "package host"
+ * collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GitHelper;
@@ -41,6 +44,11 @@
             Assert.All(item.PackageInfo_.ComponentInfos_, c => Assert.Equal("not downloaded", c.CodeContext_));
             // download_code on the class component fetches its file from the host.
             Assert.StartsWith("VERSION 1.0 CLASS", await item.PackageInfo_.ComponentInfos_[1].download_code());
+            // The same JSON read under day-first and month-first cultures still gives 5 March, not
+            // 3 May.
+            foreach (var culture in new[] { "en-GB", "de-DE", "en-US" })
+                InCulture(culture, () => Assert.Equal(new DateTime(2024, 3, 5),
+                    RemotePackageItem.CreateFrom("StrUtil", json).PackageInfo_.UpdateDate_));
         }
 
         /// <summary>
@@ -57,17 +65,49 @@
             };
         }
 
-        [Fact]
-        public void CreateFrom_WithoutComponentsIsNotInstallable_BadVersionOrDateThrows()
+        /// <summary>
+        /// Runs the action with the current culture set to the named one, and puts the previous
+        /// cultures back afterwards even when an assertion fails.
+        /// </summary>
+        static void InCulture(string name, Action action)
         {
-            // With no components there is nothing to install.
-            Assert.False(RemotePackageItem.CreateFrom("Empty", Json()).IsInstallable_);
-            // Version rejects "1" with ArgumentException because it needs at least a major and a
-            // minor part.
-            Assert.Throws<ArgumentException>(() => RemotePackageItem.CreateFrom("P", Json(version: "1")));
-            // The day-first "31/01/2024" fails the date parse with FormatException, while
-            // "2024-01-31" parses.
-            Assert.Throws<FormatException>(() => RemotePackageItem.CreateFrom("P", Json(date: "31/01/2024")));
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void CreateFrom_WithoutComponentsIsNotInstallable_BadVersionOrDateThrows(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // With no components there is nothing to install.
+                Assert.False(RemotePackageItem.CreateFrom("Empty", Json()).IsInstallable_);
+                // Version rejects "1" with ArgumentException because it needs at least a major and
+                // a minor part.
+                Assert.Throws<ArgumentException>(() => RemotePackageItem.CreateFrom("P", Json(version: "1")));
+                // "2024-01-31" reads as 31 January under every culture, and the day-first
+                // "31/01/2024" fails the date parse with FormatException even where the machine's
+                // own culture writes dates day first.
+                var info = RemotePackageItem.CreateFrom("P", Json()).PackageInfo_;
+                Assert.Equal(new Version(1, 0), info.Version_);
+                Assert.Equal(new DateTime(2024, 1, 31), info.UpdateDate_);
+                Assert.Throws<FormatException>(() => RemotePackageItem.CreateFrom("P", Json(date: "31/01/2024")));
+            });
         }
 
         /// <summary>
